When a sign-up case has become ready but the access code is then refused, pressing retry starts the whole wait again. The user may sit through another full timeout for a case already known to be ready. Let a retry after such a refusal continue from the access code step. If that is refused too, the next retry should wait for the case again, and first attempts and retries after a timeout should behave as today.

An attempt has two stages: polling the case every three seconds until it is ready, then requesting an access code. Either stage can fail, and both failures set IsError, but nothing remembers which one it was. RetryCommand reruns Process, and checkSeconds starts at 0 in the loop again, so a refusal at the second stage costs the user the first stage once more. If the service still answers ready at once, that is only one extra query. If a query comes back null or not ready, the retry waits in three-second steps and can end as a timeout without ever reaching the step that actually failed.

Take a timeout of 10 seconds and a case that turns ready on the second query, after which the access code is refused. Today a retry queries again, and if those replies are null it queries at counted seconds 0, 3, 6 and 9, reaches 12 and reports an error. With the new behaviour the same retry sends no query and goes straight to the access code request. If the first attempt itself times out, nothing is remembered, and the retry polls at 0, 3, 6 and 9 just as it does now.

I could simply remember forever that the case was ready, but then a case that somehow stops being ready would leave every later retry stuck on the access code request. So I keep a narrower note, _resumeAtAccessCode, which says only that the last attempt polled successfully and was then refused. Process reads it into a local and clears it at the start, and the refusal branch sets it again only if this attempt did its own polling. Two refusals in a row therefore send the third attempt back to polling, and a success leaves nothing behind.

The timeout test has to change along with this. It currently infers failure from checkSeconds exceeding the limit; with a skipped loop, the plain question is whether the case is ready, so a local isReady carries the answer through both the loop condition and the check after it. The comment above that check explains the old inference and needs rewording, as does the header sentence about RetryCommand. The page calls Process itself after building the view model, and that first call finds the field false, so it polls exactly as before. IsBusy also stays true on timeout, and a refusal still leaves it untouched.

A test should pin down four sequences: ready then refused, where the retry makes no query; refused again, where the following retry does query; a timeout, where the retry polls from zero; and a resumed attempt that succeeds, which should end like any other success. SignUpBusiness is probably awkward to replace in a test, so counting queries may need some support there, which still has to be checked.

@@ -3,7 +3,8 @@
  * its common id every three seconds until the service reports ready or the timeout passes, then
  * requests an access code. A NoMobileSession reply is the success path and deletes the stored
  * wizard data, while a timeout or any other reply sets IsError. The page's rotation animation runs
- * for the whole attempt, and RetryCommand reruns Process.
+ * for the whole attempt. RetryCommand reruns Process, which skips the polling when the last attempt
+ * polled the case to ready but was then refused an access code.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
         private readonly SignUpFinishModalPageXaml _page;
         private readonly SignUpSubmitResponseModel _signUpSubmitResponseModel;
         private readonly int _timeoutSeconds;
+        // Set when an attempt polled the case to ready but was then refused an access code.
+        private bool _resumeAtAccessCode;
 
         public SignUpFinishViewModel(SignUpFinishModalPageXaml page, FinishModuleModel finishModuleModel,
                     SignUpSubmitResponseModel signUpSubmitResponseModel) : base()
@@ -50,17 +53,23 @@
             IsError = false;
             var checkSeconds = 0;
 
+            // The case is already known to be ready when resuming, so the loop below is skipped.
+            var resumed = _resumeAtAccessCode;
+            _resumeAtAccessCode = false;
+            var isReady = resumed;
+
             // Time is counted from the fixed 3-second delays, not from a clock, so the time a
             // query takes is not included. With a 10-second timeout, queries run at counted
             // seconds 0, 3, 6 and 9; checkSeconds then reaches 12 and the loop ends as a timeout.
-            while (checkSeconds <= _timeoutSeconds)
+            while (!isReady && checkSeconds <= _timeoutSeconds)
             {
                 var checkResponse = await _signUpBusiness.Query(new SignUpQueryModel
                 {
                     CaseCommonId = _signUpSubmitResponseModel.CaseCommonId
                 });
 
-                if (checkResponse?.IsReady == true)
+                isReady = checkResponse?.IsReady == true;
+                if (isReady)
                     break;
 
                 int delaySeconds = 3;
@@ -69,9 +78,9 @@
                 checkSeconds += delaySeconds;
             }
 
-            // A ready reply breaks out while checkSeconds is still within the limit, so only an
-            // exhausted loop lands here. IsBusy stays true on this path.
-            if (checkSeconds > _timeoutSeconds)
+            // Both a ready reply and a resumed attempt have isReady set, so only an exhausted
+            // loop lands here. IsBusy stays true on this path.
+            if (!isReady)
             {
                 IsError = true;
                 _page.RotateStop();
@@ -93,6 +102,9 @@
             else
             {
                 IsError = true;
+                // The next retry goes straight to the access code. If this attempt had already
+                // done so, the next one polls again in case the case is no longer ready.
+                _resumeAtAccessCode = !resumed;
             }
 
             _page.RotateStop();
